The reference lists returned by GetAll are always sorted by display text using a plain culture comparison. There is no way to choose another order. Some types only make sense in key order, such as enumerations stored in creation order, and others want the text sorted without regard to case. Entries with identical display text also come back in no defined order and can change position between sorts. I want the sort order to be selectable per type reference, with case-insensitive and key order available, and equal texts always ordered by key. The default should behave as today.

GetAll sorts lazily. Whenever outOfOrderFlag is set, it calls refs.Sort(compareRefsByDisplay), clears the flag and returns the visible refs as an array. compareRefsByDisplay is simply a.Display.CompareTo(b.Display). That comparison is culture-sensitive and treats case as significant to the extent the culture does, and nothing about it can be configured. The file header states the same fixed behaviour: GetAll re-sorts by display text once outOfOrderFlag has been set.

There are two weaknesses here. The first is that the order cannot be chosen. A type whose keys carry meaning, such as a short list of states created in a deliberate sequence, gets alphabetised whether the caller wants that or not. The second is that List.Sort is not stable. Two refs that both display "Smith", say with keys 12 and 5, come back in whatever order the sort leaves them. Because outOfOrderFlag is raised again by RefreshAll, PreFetch, AddFromSearch and AddOrUpdate, each later GetAll can swap those two in a list control even though nothing about them changed.

I want a sort order that can be picked on the instance. Three choices cover the real cases: display text compared as it is now, display text compared ignoring case, and key order. I am making this a small public enum named AxRefSortOrder, declared next to the class in the Alrivio.Data namespace, matching how AxRefSearchMode is used. I am exposing it through a SortOrder property instead of a new constructor parameter. AxPond creates these objects with the four-argument constructor and probably keeps them in its cachedReferences map, so the painters reach a shared instance. A settable property lets whoever owns that instance pick the order without changing the construction path or any existing call site. Since the instance is shared per compound type, the setting applies to every user of that reference. That is the right scope for an order that is a property of the type's data.

The default stays Display, and compareRefsByDisplay keeps its a.Display.CompareTo(b.Display) comparison as the primary key. So code that never touches the new property still gets the same culture ordering of distinct texts. The only visible difference under the default is that ties are now broken by a.Key.CompareTo(b.Key). The task asks for exactly that, and the order of equal texts was undefined before. DisplayIgnoreCase uses string.Compare with StringComparison.CurrentCultureIgnoreCase, which keeps the culture but drops the case distinction, and it uses the same key tie-break. Key order is a.Key.CompareTo(b.Key) on its own. Keys are ints and unique within refs, because refsByKey guards them, so that order is already total.

The property setter does nothing when the value is unchanged. When the value does change, it stores the new value and sets outOfOrderFlag, so the next GetAll re-sorts in the new order even if nothing else has touched the list. GetAll picks the comparison through a small private method that switches on sortOrder and falls back to compareRefsByDisplay. Everything else in GetAll stays as it is: sort only when flagged, clear the flag, filter by Visible.

AddOrUpdate currently sets outOfOrderFlag whenever the recomputed display text differs from fref.Display, with the comment that this forces a re-sort at the next GetAll. Under key order a changed display cannot move anything, so I am narrowing that condition to orders that depend on the text. A newly created ref still sets the flag in the branch above it, because a new key does change key order. RefreshAll, PreFetch and AddFromSearch keep setting the flag as they do now. That is correct for all three orders, since they all insert refs.

Here is a concrete example. Suppose refs hold "Zeta" with key 1, "Alpha" with key 2, and "apple" and "Apple" with keys 7 and 3. Today GetAll returns Alpha first and Zeta last, and the two apples end up in an order the culture comparison and the unstable sort decide between them. Under the new default, Alpha still precedes Zeta, and the apples are ordered by the culture comparison exactly as CompareTo ranks them; the key only decides when CompareTo returns zero. With DisplayIgnoreCase, the two apples compare equal, so key 3 ("Apple") comes before key 7 ("apple"). With Key, the result is Zeta (1), Alpha (2), Apple (3), apple (7).

The "Smith" pair shows the stability gain. With keys 12 and 5, the present code may return either order and may flip between calls. The new Display and DisplayIgnoreCase orders always return key 5 before key 12.

Search is deliberately left alone. It builds a temporary list in load order through buildListFromDataTable, and SearchForm works with that list directly, including its count check against MAXVISIBLE. Sorting it would change what that caller receives, and the task only concerns the cached list that GetAll serves. AxFishRef.NullRef never enters refs, because AddFromSearch rejects key 0 and Get returns it without caching, so its single-space display never takes part in the sort.

The header comment and the comment on the AddOrUpdate flag both describe the fixed display sort. I am rewording them so they speak of the chosen order, and the header also mentions the key tie-break. The enum gets a summary explaining each value and that both display orders break ties by key. The new private field sits in the aligned field block, defaulting to AxRefSortOrder.Display.

A test should pin down four things. Distinct texts under the default order come out exactly as CompareTo ranks them. Equal texts come out by ascending key under both display orders. Key order ignores the text entirely. Switching SortOrder on an instance whose flag is already clear still re-sorts at the next GetAll. A further case should check that, under Key order, an AddOrUpdate that only changes the display of an existing key does not raise the flag, while one that adds a new key does. Visibility filtering should be unaffected in every mode.

@@ -3,8 +3,8 @@
  * search field and runs the display expression once in a trial mode that only records the '#'
  * fields it reads, so load narrows every query to the key plus those fields. RefreshAll and
  * PreFetch fill the shared refs list and refsByKey map through load and buildListFromDataTable;
- * Search returns a separate list. GetAll re-sorts by display text only after outOfOrderFlag was
- * set.
+ * Search returns a separate list. GetAll re-sorts in the order chosen by SortOrder (display text
+ * by default, equal texts by key) only after outOfOrderFlag was set or the order was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 
 namespace Alrivio.Data
 {
+    /// <summary>
+    /// Order in which AxTypeRef.GetAll returns its refs. Display compares the display texts with
+    /// the current culture, DisplayIgnoreCase does the same but ignores case, and Key follows the
+    /// numeric keys; in both display orders refs with equal text are ordered by key.
+    /// </summary>
+    public enum AxRefSortOrder
+    {
+        Display,
+        DisplayIgnoreCase,
+        Key
+    }
+
     public class AxTypeRef
     {
         public  const int         MAXVISIBLE=500;
@@ -31,6 +43,7 @@
         private string            pondTypePrefix;
         private int               pondTypePrefixLength;
         private bool              outOfOrderFlag;
+        private AxRefSortOrder    sortOrder = AxRefSortOrder.Display;
         private AxPond            pond;
         /// <summary>
         /// The row or field hashtable that evalVariable reads while expr is calculated;
@@ -86,6 +99,20 @@
 
         public AxCompoundType CompoundType { get { return ctype; } }
         public AxFieldInfo    SearchFieldInfo { get { return searchFieldInfo; } }
+
+        /// <summary>
+        /// The order GetAll returns refs in; changing it makes the next GetAll re-sort.
+        /// </summary>
+        public AxRefSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (value==sortOrder) return;
+                sortOrder = value;
+                outOfOrderFlag = true;
+            }
+        }
 
         public void RefreshAll()
         {
@@ -253,7 +280,9 @@
             object dispObj = expr!=null ? expr.Calc()
                 : (searchFieldInfo==null || fish==null ? null : fish[searchFieldInfo.Name]);
             string newDisp = dispObj==null ? "" : dispObj.ToString();
-            if (newDisp!=fref.Display) outOfOrderFlag = true;  // =>  re-sort at next GetAll()
+            // A changed display text only moves the ref when the order depends on the text.
+            if (newDisp!=fref.Display && sortOrder!=AxRefSortOrder.Key)
+                outOfOrderFlag = true;  // =>  re-sort at next GetAll()
             fref.Display=newDisp;
         }
 
@@ -275,15 +304,38 @@
         public AxFishRef[] GetAll()
         {
             // Sorting is deferred to here, and the returned array holds only visible refs.
-            if (outOfOrderFlag) { refs.Sort(compareRefsByDisplay); outOfOrderFlag=false; }
+            if (outOfOrderFlag) { refs.Sort(getComparison()); outOfOrderFlag=false; }
             List<AxFishRef> l = new List<AxFishRef>();
             foreach (AxFishRef r in refs) if (r.Visible) l.Add(r);
             return l.ToArray();
         }
 
+        private Comparison<AxFishRef> getComparison()
+        {
+            switch (sortOrder)
+            {
+                case AxRefSortOrder.Key:               return compareRefsByKey;
+                case AxRefSortOrder.DisplayIgnoreCase: return compareRefsByDisplayIgnoreCase;
+                default:                               return compareRefsByDisplay;
+            }
+        }
+
         private static int compareRefsByDisplay(AxFishRef a, AxFishRef b)
         {
-            return a.Display.CompareTo(b.Display);
+            // Equal display texts are ordered by key so repeated sorts keep them in place.
+            int c = a.Display.CompareTo(b.Display);
+            return c!=0 ? c : a.Key.CompareTo(b.Key);
+        }
+
+        private static int compareRefsByDisplayIgnoreCase(AxFishRef a, AxFishRef b)
+        {
+            int c = string.Compare(a.Display, b.Display, StringComparison.CurrentCultureIgnoreCase);
+            return c!=0 ? c : a.Key.CompareTo(b.Key);
+        }
+
+        private static int compareRefsByKey(AxFishRef a, AxFishRef b)
+        {
+            return a.Key.CompareTo(b.Key);
         }
 
         private object evalVariableTrial(Object sender, char prefix, string ident, Object tag)
